Once today's Halloween task is done, the window is meant to show how long remains until the next server midnight. That time is worked out once and then never changes, so a player who keeps the window open reads a figure that grows more wrong by the minute. If the window is entered again while the chest is already hidden, the remaining time disappears and only the plain text is left. The remaining time should stay correct while the window is open and should reappear on every entry. The chest, the plain text and the wording should otherwise behave as they do today.

Update currently uses the chest as its memory of what has been shown. While chest_spr is active, it looks for a last task dated today or later, builds the remaining time, writes it to desc_txt and hides the chest. From the next frame on, the chest is inactive, so control goes to the else branch. That branch returns as long as the last task is still today. The countdown is therefore written exactly once per day, and the comment beside SetActive(false) says this is deliberate. For a value that depends on the clock, it is the wrong choice.

A concrete case shows the first symptom. The task is done and the server clock reads 21:15:00, so the text uses hour-minute with 2 and 45. If the player leaves the window open until 23:30:10, the else branch has returned on every frame in between and the label still says 2 and 45. The true figure is 29 minutes and 50 seconds. With the new lines, the label at 23:30:10 is formatted through minute-second with 29 and 50, because each change in the whole seconds left causes a fresh write.

The second symptom comes from OnEnter, which sets desc_txt to the plain helloween-battle text whenever an activity is found but leaves the chest alone. If this component is entered again after the chest was hidden, Update goes straight to the else branch, sees a task dated today and returns. Say the player comes back at 22:00:00: today the label holds only the plain text and no time at all. Under the new lines the same entry gives hour-minute with 2 and 0. Whether the window object survives being closed is decided elsewhere, probably by the page handling, so I treat re-entry as something this class has to cope with.

Both symptoms have one cause: chest visibility stands in for "the countdown text is up to date", and those are different facts. I separate them. Update first asks whether the task is done today, whatever the chest looks like. If it is, the countdown is brought up to date and the chest is hidden. If it is not and the chest is hidden, the plain text and the chest come back as they do now. If it is not and the chest is visible, nothing is written, so the text set by OnEnter stands.

To decide when to write, I keep the whole seconds that the label was last built from, with -1 meaning that the plain text is showing. The remaining time is never negative, so -1 cannot collide with a real value. OnEnter resets it to -1 next to the line that puts the plain text back, and so does the branch that restores the chest. A smaller fix would be to have OnEnter reactivate the chest so that the old path runs again, but that repairs only re-entry and leaves the open window stale. Formatting and assigning the label on every frame would also work, but it builds strings dozens of times a second for a text that changes at most once a second.

The present lines read the server clock separately for the date comparison and twice more for the subtraction. If midnight falls between those reads, the difference can be computed against the wrong day, which is probably why there is a check that TotalSeconds is above zero. I take one reading per frame and pass it to the date check as well. The next midnight after a given moment is always later than that moment, so the positive check is no longer needed.

Some boundaries deserve care. The format choice stays the same: hours above zero use hour-minute, then minutes above zero use minute-second, otherwise second. In the final fraction of a second the text reads 0 seconds, as the present formatting would also give. At exactly 00:00:00 with a task already dated today, the span is one full day, its Hours part is 0 and the text briefly says 0 seconds. Today that figure would stick, whereas now the next whole second corrects it, so I leave the format branches alone.

A caller may notice two things: the label now changes while the window is open, and the countdown comes back after re-entry. After OnEnter, the plain text is there until the next Update replaces it. One existing test expects desc_txt to read helloween-battle and then clicks the challenge button. It presumably runs with no task done today, and in that state Update writes nothing over the text from OnEnter.

New tests should set the server clock and a last task dated the same day. One should advance the clock from 21:15:00 to 23:30:10 and expect the label to move from 2 and 45 to 29 and 50. Another should call OnEnter again with the chest hidden and expect the remaining time after the next Update. A third should carry the clock past midnight and expect the plain text and the chest, then complete the task again and expect a new countdown. The comments describing the text as written once also have to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows a Halloween activity's dates and a chest that marks whether today's task is still open.
  * OnEnter loads the activity. Update then compares the player's last task time for that activity
  * with the server's current date. Once the task is done today, the chest hides and the text adds
- * the time left until the next server midnight; on a later day the chest returns. The challenge
+ * the time left until the next server midnight, kept current while the window is open and shown
+ * again on every entry; on a later day the chest returns. The challenge
  * handler closes the window and enlists in Halloween mode.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public UISprite chest_spr;
 
 	private ActivityInfo activity;
+	// Whole seconds left that desc_txt was last built from, or -1 while it holds the plain text.
+	private int shownSeconds = -1;
 
 	void Awake() {
 		this.exit_btn.onClick.Add(new EventDelegate(this.OnClickExit));
@@ -27,40 +30,40 @@
 
 	void Update() {
 		if (this.activity == null) return;
-		if (this.chest_spr.gameObject.activeSelf) {
-			if (Singleton<PlayerData>.Instance.activity.ContainsKey(this.activity.id)) {
-				DateTime lastTaskTime = DataParser.ParseDateTime(Singleton<PlayerData>.Instance.activity[this.activity.id]);
-				// A last task dated today or later counts as done for today.
-				if (lastTaskTime.Date >= Singleton<ServerData>.Instance.Now.Date) {
-					// Time left until the next server midnight: at 21:15:00 it is 2 h 45 min and
-					// uses hour-minute; under an hour it uses minute-second, and under a minute
-					// only seconds.
-					TimeSpan ts1 = Singleton<ServerData>.Instance.Now.Date.AddDays(1) - Singleton<ServerData>.Instance.Now;
-					string refreshTimeStr = string.Empty;
-					if (ts1.TotalSeconds > 0) {
-						if (ts1.Hours > 0) refreshTimeStr = Localization.Format("hour-minute", ts1.Hours, ts1.Minutes);
-						else if (ts1.Minutes > 0) refreshTimeStr = Localization.Format("minute-second", ts1.Minutes, ts1.Seconds);
-						else refreshTimeStr = Localization.Format("second", ts1.Seconds);
-						
-						this.desc_txt.text = Localization.Get("helloween-battle") + "\n" + Localization.Format("next-refresh-time", refreshTimeStr);
-						// Hiding the chest moves later frames to the else branch, so this text is
-						// written once and then only the date is watched.
-						this.chest_spr.gameObject.SetActive(false);
-					}
-				}
+		// One clock reading per frame, so midnight cannot fall between the date check and the
+		// time left.
+		DateTime now = Singleton<ServerData>.Instance.Now;
+		if (this.IsDoneToday(now)) {
+			// Time left until the next server midnight: at 21:15:00 it is 2 h 45 min and
+			// uses hour-minute; under an hour it uses minute-second, and under a minute
+			// only seconds.
+			TimeSpan ts1 = now.Date.AddDays(1) - now;
+			int secondsLeft = (int)ts1.TotalSeconds;
+			// The text is rebuilt only when the whole seconds change or after a reset to -1.
+			if (secondsLeft != this.shownSeconds) {
+				string refreshTimeStr = string.Empty;
+				if (ts1.Hours > 0) refreshTimeStr = Localization.Format("hour-minute", ts1.Hours, ts1.Minutes);
+				else if (ts1.Minutes > 0) refreshTimeStr = Localization.Format("minute-second", ts1.Minutes, ts1.Seconds);
+				else refreshTimeStr = Localization.Format("second", ts1.Seconds);
+				
+				this.desc_txt.text = Localization.Get("helloween-battle") + "\n" + Localization.Format("next-refresh-time", refreshTimeStr);
+				this.shownSeconds = secondsLeft;
 			}
+			if (this.chest_spr.gameObject.activeSelf) this.chest_spr.gameObject.SetActive(false);
 		}
-		else {
-			if (Singleton<PlayerData>.Instance.activity.ContainsKey(this.activity.id)) {
-				DateTime lastTaskTime = DataParser.ParseDateTime(Singleton<PlayerData>.Instance.activity[this.activity.id]);
-				// While the last task is still today nothing changes; once the server date passes
-				// it, the plain text and the chest come back.
-				if (lastTaskTime.Date >= Singleton<ServerData>.Instance.Now.Date) return;
-			}
-			
+		else if (!this.chest_spr.gameObject.activeSelf) {
+			// The server date has passed the last task: the plain text and the chest come back.
 			this.desc_txt.text = Localization.Get("helloween-battle");
+			this.shownSeconds = -1;
 			this.chest_spr.gameObject.SetActive(true);
 		}
+	}
+
+	private bool IsDoneToday(DateTime now) {
+		if (!Singleton<PlayerData>.Instance.activity.ContainsKey(this.activity.id)) return false;
+		DateTime lastTaskTime = DataParser.ParseDateTime(Singleton<PlayerData>.Instance.activity[this.activity.id]);
+		// A last task dated today or later counts as done for today.
+		return lastTaskTime.Date >= now.Date;
 	}
 
 	void OnEnter() {
@@ -70,6 +73,8 @@
 			this.date_txt.text = Localization.Format("activity-date",
 			                                         DataParser.ParseDateTime(this.activity.begin).ToShortDateString(),
 			                                         DataParser.ParseDateTime(this.activity.end).ToShortDateString());
+			// Back to the plain text; the reset makes Update add the time left again if it is due.
+			this.shownSeconds = -1;
 			this.desc_txt.text = Localization.Get("helloween-battle");
 		}
 	}
